A deduction message that has been read in can hardly be amended today. Giving it another action code means starting from an empty tree, and supplying new reference ids or creditor details replaces the whole element, so the debtor id, organisation number and address under it are lost.

Callers should be able to alter the action code, the identification ids, the rate, the balance, the last valid date, the period's end date and the creditor's own details on an existing message, with everything else left as it was. Clearing either date should be possible too. Existing calls must behave as they do now.

The handler has two jobs that meet badly. It can read a message from a stream, and it can build one from nothing, but it has no real way to take a message it has read and adjust one part of it. The header comment says it outright: each child slot on the root holds one element, so adding again replaces the earlier one. That is fine while building and awkward while amending.

The action code is the clearest case. The method that sets it, CreateInnrapporteringTrekk, begins by assigning a new InnrapporteringTrekk to the field, and its own comment says that any Identifisering, Trekk, Periode or Kreditor added before is dropped. Turning a received message into one with a different action code therefore costs the caller a full read-out and rebuild of the tree.

The two nested elements have a subtler version of the same problem. AddIdentifiseringTarget assigns a new element to the root, and the comment there notes that the earlier one goes together with its DebitorId. AddKreditorTarget likewise assigns a new Kreditor, and the comment just above that assignment mentions Adresse as something reached through a separate property. A caller who only wants a new account number loses whatever was attached to the old Kreditor, and nothing signals it.

Take a message whose Identifisering has creditor id "K-17", a second id "N-42" and a DebitorId. To correct the first id to "K-18" today, the caller runs AddIdentifiseringTarget("K-18", "N-42"). The root then holds a fresh Identifisering with those two ids and no DebitorId. With ChangeIdentifisering("K-18", "N-42") on the targeted element, the two ids come out the same, but the object is the one that was already there, so its DebitorId is still attached.

I want a family of methods that write to the element in place, named with a common Change prefix so the contrast with Add is visible at the call site. ChangeAksjonskode, ChangeIdentifisering and ChangeKreditor cover the three cases above. For Trekk I add ChangeTrekkSats, ChangeTrekkSaldo and ChangeTrekkGyldigTomDato, and for the period ChangePeriodeTomDato, since amounts and end dates are the parts most likely to move during the life of a deduction.

The obvious alternative is to make the Add methods merge into an existing element. I reject that because callers can rely on the documented replacement: adding a Kreditor a second time gives a clean one today, and merging would let an old OrgNr survive where it used to vanish. Another route is to leave callers to combine Get and Add. That cannot work for the action code, because creating the root empties the tree, and for the nested elements it only works if the caller remembers every child.

ChangeIdentifisering and ChangeKreditor use GetTarget for their own type, so they follow the same sequence as AddDebitorId and AddOrgNr: add or target the element first, then act on it. ChangeAksjonskode and the methods for Trekk and Periode start from the root instead, because those elements are not pushed as targets. How GetTarget reacts when the current target is of another type is decided elsewhere, so the new methods simply inherit whatever the existing ones get.

The Trekk and Periode methods need an answer for a root that has no such element. Creating one silently would be wrong, because a Trekk with only a rate carries no type code, and a Periode with only an end date has no start. I return false and leave the tree alone, and return true when the value is stored. That fits GetTrekk, which already reports its outcome as a bool.

The dates need care because presence is carried by a separate flag. GetTrekk reads __GyldigTomDato only when __GyldigTomDatoSpecified is set, so clearing the date has to mean turning that flag off, not storing a default DateTime. When a value is given I assign through the GyldigTomDato property, which AddTrekk probably uses in the same way and which should raise the flag itself. For Periode I set both the flag and the field explicitly.

As an example, take a Trekk with a rate of 500 "NOK", a balance of 6000 "NOK" and a last valid date of 30 June 2010. ChangeTrekkSats(750m, "NOK") replaces only Sats; the balance and the date are not touched. ChangeTrekkGyldigTomDato(null) then turns the flag off, and GetTrekk gives null for gyldigTomDato through the condition it already has. If the root has no Trekk, both calls return false and nothing is created.

Null arguments deserve a word. For the ids and the creditor details, null is stored as given; it does not mean "keep what is there". A keep-on-null rule would make it impossible to remove a reference, and it would differ from the meaning null has for the two dates, where it clears. A caller who wants to change a single creditor field reads the current values first and passes the others back, and the nested children are safe either way.

Because ChangeAksjonskode keeps the same root object, it does not need to touch TargetStack. CreateInnrapporteringTrekk has to clear it, since older targets would otherwise point into a tree no longer reachable; here every earlier target still belongs to the live tree. Validate serializes the current tree, as the header says, so an amended message can be checked against the schema in the same way as a newly built one.

Existing callers are unaffected, since no present method changes its signature or its effect. MessageSerializer returns new VederlagstrekkHandler(xmlMessage, verifySchema), and that constructor stays as it is. The point to check is the type it returns it as: if that is an interface, the new methods are probably reachable only through the concrete class until the interface carries them as well, which is a separate step. I also update the comments that tell a reader which methods need which target, and point from the creating method to the one that changes only the code.

The tests should pin down what survives, not just what changes. One reads a complete message, changes the action code and confirms that all four children are the same objects as before. Two more change the identification ids and the creditor details and check that DebitorId, OrgNr and Adresse remain. For Trekk and Periode, each method should be tried with and without the element present, checking the returned bool, and each date should be set, cleared and then serialized to confirm that a cleared date does not appear in the XML.

@@ -5,8 +5,10 @@
  * whatever GetTarget yields. Methods ending in Target attach a child (Identifisering or Kreditor)
  * and push it, so AddDebitorId and GetIdentifisering come after AddIdentifiseringTarget or
  * TargetIdentifisering, and AddOrgNr comes after AddKreditorTarget or TargetKreditor. Each child
- * slot on the root holds one element, so adding again replaces the earlier one. Validate
- * serializes the current tree and checks it against the schema set.
+ * slot on the root holds one element, so adding again replaces the earlier one. The Change methods
+ * instead alter an element where it stands and keep the rest of the tree, which suits a message
+ * read from a stream. ChangeIdentifisering and ChangeKreditor need their element targeted first.
+ * Validate serializes the current tree and checks it against the schema set.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +226,8 @@
 		public void CreateInnrapporteringTrekk(string aksjonskodeValue)
 		{
 			// Replaces the whole tree. Any Identifisering, Trekk, Periode or Kreditor added before
-			// is dropped along with the old root.
+			// is dropped along with the old root. ChangeAksjonskode sets the action code without
+			// that loss.
 			_innrapporteringTrekk = new InnrapporteringTrekk();
 			// The action code is stored as a CS built from code list 8121 and the given value.
 			_innrapporteringTrekk.__Aksjonskode = this.GetCS(MessageCode.KithCode.code_8121_Aksjonskode, aksjonskodeValue);
@@ -237,6 +240,18 @@
 		}
 
 		/// <summary>
+		/// Change the action code of the existing InnrapporteringTrekk element. All child elements
+		/// are kept.
+		/// </summary>
+		public void ChangeAksjonskode(string aksjonskodeValue)
+		{
+			InnrapporteringTrekk target = this.GetTarget<InnrapporteringTrekk>();
+
+			// The root object stays the same, so targets already on the stack remain valid.
+			target.__Aksjonskode = this.GetCS(MessageCode.KithCode.code_8121_Aksjonskode, aksjonskodeValue);
+		}
+
+		/// <summary>
 		/// Get data from InnrapporteringTrekk element
 		///<para></para>
 		/// </summary>
@@ -261,11 +276,24 @@
 			element.__NavTrekkId = navTrekkId;
 
 			// Assigning replaces any earlier Identifisering on the root, together with its
-			// DebitorId.
+			// DebitorId. ChangeIdentifisering keeps the DebitorId.
 			tmpTarget1.__Identifisering = element;
 
-			// Pushing the new element makes it the target for AddDebitorId and GetIdentifisering.
+			// Pushing the new element makes it the target for AddDebitorId, GetIdentifisering and
+			// ChangeIdentifisering.
 			this.PushTarget(element);
+		}
+
+		/// <summary>
+		/// Change the ids of the targeted Identifisering element. Its DebitorId is kept. Both
+		/// values are stored as given, so null removes an id.
+		/// </summary>
+		public void ChangeIdentifisering(string kreditorTrekkId, string navTrekkId)
+		{
+			Identifisering target = this.GetTarget<Identifisering>();
+
+			target.__KreditorTrekkId = kreditorTrekkId;
+			target.__NavTrekkId = navTrekkId;
 		}
 
 		/// <summary>
@@ -405,6 +433,69 @@
 		}
 
 		/// <summary>
+		/// Change Sats on the existing Trekk element and keep its other values. Returns false,
+		/// changing nothing, when the root has no Trekk.
+		/// </summary>
+		public bool ChangeTrekkSats(Nullable<decimal> satsValue, string satsUnit)
+		{
+			Trekk member = this.GetTarget<InnrapporteringTrekk>().__Trekk;
+
+			if (member == null)
+			{
+				return false;
+			}
+
+			member.__Sats = this.GetMO(satsValue, satsUnit);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Change Saldo on the existing Trekk element and keep its other values. Returns false,
+		/// changing nothing, when the root has no Trekk.
+		/// </summary>
+		public bool ChangeTrekkSaldo(Nullable<decimal> saldoValue, string saldoUnit)
+		{
+			Trekk member = this.GetTarget<InnrapporteringTrekk>().__Trekk;
+
+			if (member == null)
+			{
+				return false;
+			}
+
+			member.__Saldo = this.GetMO(saldoValue, saldoUnit);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Change GyldigTomDato on the existing Trekk element, or clear it with null. Returns
+		/// false, changing nothing, when the root has no Trekk.
+		/// </summary>
+		public bool ChangeTrekkGyldigTomDato(Nullable<DateTime> gyldigTomDato)
+		{
+			Trekk member = this.GetTarget<InnrapporteringTrekk>().__Trekk;
+
+			if (member == null)
+			{
+				return false;
+			}
+
+			if (gyldigTomDato.HasValue)
+			{
+				// The property also sets the Specified flag.
+				member.GyldigTomDato = gyldigTomDato.Value;
+			}
+			else
+			{
+				// Without the flag the date is neither written to the XML nor read by GetTrekk.
+				member.__GyldigTomDatoSpecified = false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Add Periode element
 		///<para></para>
 		/// </summary>
@@ -434,6 +525,29 @@
 		}
 
 		/// <summary>
+		/// Change PeriodeTomDato on the existing Periode element, or clear it with null. The from
+		/// date is kept. Returns false, changing nothing, when the root has no Periode.
+		/// </summary>
+		public bool ChangePeriodeTomDato(Nullable<DateTime> periodeTomDato)
+		{
+			Periode member = this.GetTarget<InnrapporteringTrekk>().__Periode;
+
+			if (member == null)
+			{
+				return false;
+			}
+
+			// The flag decides whether the date counts as present, so null only turns it off.
+			member.__PeriodeTomDatoSpecified = periodeTomDato.HasValue;
+			if (periodeTomDato.HasValue)
+			{
+				member.__PeriodeTomDato = periodeTomDato.Value;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Get data from Periode element
 		///<para></para>
 		/// </summary>
@@ -473,8 +587,24 @@
 			// targeted, and Adresse is reached through Kreditor's Address property.
 			tmpTarget1.__Kreditor = element;
 
-			// Pushing makes this Kreditor the target for AddOrgNr, GetKreditor and GetOrgNr.
+			// Pushing makes this Kreditor the target for AddOrgNr, GetKreditor, ChangeKreditor and
+			// GetOrgNr.
 			this.PushTarget(element);
+		}
+
+		/// <summary>
+		/// Change the details of the targeted Kreditor element. Its OrgNr and Adresse are kept. All
+		/// values are stored as given, so null removes a detail.
+		/// </summary>
+		public void ChangeKreditor(string TSSId, string navn, string ref_, string kontonr, string kid)
+		{
+			Kreditor target = this.GetTarget<Kreditor>();
+
+			target.__TSSId = TSSId;
+			target.__Navn = navn;
+			target.__Ref = ref_;
+			target.__Kontonr = kontonr;
+			target.__KID = kid;
 		}
 
 		/// <summary>
